A Referenzliste carries DatumVon and DatumBis, but nothing here can answer which lists apply to an organisation in a given date range. Callers must write the SQL condition themselves, live with ten rows per call, or load everything and compare dates. Make it possible to fetch, page by page with a chosen page size, the lists of an organisation (or of all) that overlap a range. Also offer the key-to-Id map for such a selection and the same check on one loaded object. Bounds are whole days and inclusive, missing bounds are open, and reversed ranges are refused. Existing calls keep their results.

DatumVon and DatumBis are two plain nullable dates on this class, each forwarding to its own holder. Nothing near them says what they mean together, and nothing uses them as a pair. The obvious question about a Referenzliste, whether it applies in a certain stretch of time, has no answer here, so each caller has to work one out.

The paged AllObjects comes closest. It selects the top 10 rows ordered by UpdatedOn and Id, and it takes additionalConditions as raw SQL text behind a where clause of 1=1. A caller who wants one organisation and one month has to know the column names, the alias x, the leading "and" and a safe date literal. The page size is fixed in the query text.

KeyIdMap is the other route. It maps either every object or those where a single column equals an Id. It can narrow by organisation, but not by dates as well, and its result holds only a text key and an Id, so the caller cannot filter it by date afterwards.

The part most easily got wrong is a missing bound. Take a list with DatumVon 2024-01-01 and DatumBis null, and a request for 2024-03-01 to 2024-03-31. A caller who passes "and x.[DatumBis] >= '20240301'" to AllObjects today loses that list, because comparing null in SQL is not true. Under the new condition the DatumBis part reads "is null or at least 20240301", the DatumVon part accepts 2024-01-01 as not later than 20240331, and the list is returned.

I therefore fix the meaning once: the two dates form a period of whole days, both ends belong to it, and a null end is open. I write that on the two properties and in the header, because it is a decision that the types do not express. Two periods overlap when neither starts after the other has ended, which gives exactly one comparison for DatumVon and one for DatumBis.

For the database side I add ObjectsInPeriod, which takes an organisation, the two ends of the range, the known-up-to pair and a page size. I choose a new name over another AllObjects overload on purpose. AllObjects already has a four-argument form starting with two strings, and one starting with an organisation and a date could make calls that pass null literals ambiguous. KeyIdMapInPeriod gets its own name for a similar reason: if anything looks KeyIdMap up by name through reflection, a second overload could break it.

The query text should not exist twice. I let a private method hold the existing statement with a variable row limit, and AllObjects calls it with a constant of 10. For that call the text still begins with "select top 10" and the columns, joins, conditions and ordering are those of today, so existing callers get the same rows. The map needs every matching row, so it passes no limit and the top clause falls away. The known-up-to helper then receives two nulls, which is also what AllObjects hands it when a caller asks for a first page.

In the SQL I cast both columns to date before comparing. The alternative is to test DatumVon against the start of the following day, but that computation overflows when someone passes the largest possible DateTime as the upper end. The cast also matches the in-memory check, which uses the Date part. A DatumBis of 2024-01-31 14:00 therefore still overlaps a range starting on 2024-01-31, in both places. The literals are written as yyyyMMdd with the invariant culture, so they do not depend on the machine's locale.

The organisation needs one careful distinction. No organisation at all means no restriction. An organisation object without an Id is something else: it has probably never been stored, so no row can refer to it. Treating that null Id like a missing argument would return the lists of everybody, so the condition becomes 1=0 and the result is empty.

IsInPeriod answers the same question for an object already in memory, including one whose dates have been changed but not yet saved. It relies on lifted comparison: if either operand is null, the greater-than or less-than test is false, so an open end never excludes anything. For the list above, with DatumBis null, asking about March 2024 gives true. With DatumBis 2024-02-29 it gives false, because that date lies before 2024-03-01. The rule now stands once in C# and once in SQL, and I accept this because filtering only in memory would mean loading every row and would not work with paging.

A range whose start lies after its end is almost certainly swapped arguments. Left alone, the two comparisons would quietly return the lists that span both days, which looks plausible and is wrong. I throw an ArgumentException from one shared check that all three entry points reach. A range of a single day, with both ends equal, stays valid. A page size below one is refused as well, since top with zero rows would look like the end of the data.

A stored list can itself have DatumVon after DatumBis. I do not judge that here. The same two comparisons run in both places, so SQL and memory at least agree on such a row, and rejecting it would be a matter for whoever saves it.

KeyIdMap keeps its signature and its selection. Its last step, dropping objects without an Id and building the dictionary from the text and the technical Id, moves to a small shared method so that both maps have identically formed keys. The null-conditional calls stay, so a null list still gives a null map. The subclass Referenzliste overrides Export and MapTicketNumber, and neither is affected, because I add no abstract member.

Tests should pin down the boundaries: a list ending on the first requested day and one starting on the last both count, while a day further out does not. They should cover null on either side of the list and of the range, a reversed range, an organisation without Id, and a page size of zero. It is worth running the same table of dates through IsInPeriod and ObjectsInPeriod to keep the two versions of the rule together. One more test should page with a size of two, handing on the last row's UpdatedOn and Id, and compare the collected rows with KeyIdMapInPeriod for the same selection.

@@ -6,7 +6,8 @@
  * persistent dictionaries and SQL update building each call the base class first and then handle
  * the same four holders. Subclasses compute DatesPresent and implement Export and MapTicketNumber,
  * while the static members pass Referenzliste as the type argument to the generic query helpers of
- * the base class.
+ * the base class. DatumVon and DatumBis together form a period of whole days that is open where a
+ * bound is null; IsInPeriod, ObjectsInPeriod and KeyIdMapInPeriod select by overlap with it.
  */
 #nullable enable
 
@@ -54,6 +55,11 @@
 
         public static readonly string IdentifyingAttributeName = "";
 
+        /// <summary>
+        /// Number of rows a paged query returns when the caller does not choose a page size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
 		/// <summary>
 		/// Takes the base fields from base.DeepCopyFrom and then copies the four own values in
 		/// quiet mode. With a null source the ?. accesses set all four to null. The observer is
@@ -117,6 +123,10 @@
 			v_Organisation=new ReferenceByIdValue<Organisation>(this,"Organisation",false);
         }
 
+		/// <summary>
+		/// First day of the period, which itself belongs to the period. Null means that the
+		/// period has no beginning.
+		/// </summary>
 		public DateTime? DatumVon
 		{
 			get{return v_DatumVon._Value;}
@@ -124,6 +134,10 @@
 		}
 		public DateValue v_DatumVon{get;}
 
+		/// <summary>
+		/// Last day of the period, which itself belongs to the period. Null means that the
+		/// period has no end.
+		/// </summary>
 		public DateTime? DatumBis
 		{
 			get{return v_DatumBis._Value;}
@@ -146,6 +160,31 @@
 			set{if(!Equals(v_Organisation._Value,value))v_Organisation._Value=value;}
 		}
 		public ReferenceByIdValue<Organisation> v_Organisation{get;}
+
+		/// <summary>
+		/// True if the period from DatumVon to DatumBis shares at least one day with the given
+		/// period. Times of day are ignored, and null is an open bound on either side. The rule
+		/// must stay the same as in GetPeriodSqlCondition.
+		/// </summary>
+		public bool IsInPeriod(DateTime? periodFrom, DateTime? periodTo)
+		{
+			CheckPeriod(periodFrom, periodTo);
+			// A comparison with null is false, so an open bound never excludes the object.
+			if(DatumVon?.Date > periodTo?.Date)return false;
+			if(DatumBis?.Date < periodFrom?.Date)return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses a period that starts after its end. A single day and open bounds are valid.
+		/// </summary>
+		private static void CheckPeriod(DateTime? periodFrom, DateTime? periodTo)
+		{
+			if(periodFrom?.Date > periodTo?.Date)
+			{
+				throw new ArgumentException("The period must not start after its end.", nameof(periodFrom));
+			}
+		}
 
 		#endregion
 		#region dynamic value-properties
@@ -342,6 +381,46 @@
             return ColumnNames.Select(name => $"{prefix}.[{name}]").ToCommaSeparatedString();
         }
 
+        /// <summary>
+        /// Condition for the rows whose period overlaps the given one, or an empty string if both
+        /// bounds are null. Like every additional condition it begins with "and". The rule must
+        /// stay the same as in IsInPeriod.
+        /// </summary>
+        private static string GetPeriodSqlCondition(DateTime? periodFrom, DateTime? periodTo, string prefix)
+        {
+            CheckPeriod(periodFrom, periodTo);
+            List<string> conditions = new List<string>();
+            if (periodTo is not null)
+            {
+                conditions.Add($"and ({prefix}.[DatumVon] is null or cast({prefix}.[DatumVon] as date) <= {ToSqlDate(periodTo.Value)})");
+            }
+            if (periodFrom is not null)
+            {
+                conditions.Add($"and ({prefix}.[DatumBis] is null or cast({prefix}.[DatumBis] as date) >= {ToSqlDate(periodFrom.Value)})");
+            }
+            return string.Join(" ", conditions);
+        }
+
+        /// <summary>
+        /// Condition for the rows of one organisation, or an empty string if organisation is null.
+        /// </summary>
+        private static string GetOrganisationSqlCondition(Organisation organisation, string prefix)
+        {
+            if (organisation is null) return "";
+            // No row can refer to an organisation without Id, so nothing may match. Leaving the
+            // condition out would select the rows of all organisations instead.
+            if (organisation.Id is null) return "and 1=0";
+            return $"and {prefix}.[Organisation] = {organisation.Id}";
+        }
+
+        /// <summary>
+        /// Quoted literal in the form yyyyMMdd, which does not depend on any language setting.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return $"'{value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}'";
+        }
+
 		public static Referenzliste NewObject()
 		{
 			return NewObject<Referenzliste>();
@@ -356,7 +435,22 @@
         public static IDictionary<string, int> KeyIdMap(string inverseAttributeName = null, object inverseAttributeTarget = null)
         {
             int? id = (inverseAttributeTarget as Abstract.Object)?.Id;
-            return (string.IsNullOrEmpty(inverseAttributeName) ? AllObjects<Referenzliste>() : ObjectsByValue<Referenzliste>(inverseAttributeName, id))?.Where(x => x.Id != null)?.ToDictionary(x =>
+            return ToKeyIdMap(string.IsNullOrEmpty(inverseAttributeName) ? AllObjects<Referenzliste>() : ObjectsByValue<Referenzliste>(inverseAttributeName, id));
+        }
+
+        /// <summary>
+        /// Maps all objects that ObjectsInPeriod would deliver over all its pages. The keys have
+        /// the same form as in KeyIdMap.
+        /// </summary>
+        public static IDictionary<string, int> KeyIdMapInPeriod(Organisation organisation, DateTime? periodFrom, DateTime? periodTo)
+        {
+            string conditions = $"{GetOrganisationSqlCondition(organisation, "x")} {GetPeriodSqlCondition(periodFrom, periodTo, "x")}";
+            return ToKeyIdMap(ObjectsInUpdateOrder(null, "", conditions, null, null));
+        }
+
+        private static IDictionary<string, int> ToKeyIdMap(IEnumerable<Referenzliste> objects)
+        {
+            return objects?.Where(x => x.Id != null)?.ToDictionary(x =>
             $"{x} {x.v_Id.ToTechnicalString()}", x => x.Id.GetValueOrDefault());
         }
         
@@ -366,14 +460,24 @@
         }
 
 		/// <summary>
-		/// Returns at most 10 rows ordered by UpdatedOn and then Id, so a caller can page by
+		/// Returns at most DefaultPageSize rows ordered by UpdatedOn and then Id, so a caller can page by
 		/// passing the last row's UpdatedOn and Id as knownUpTo and knownUpToId. additionalJoins
 		/// and additionalConditions are inserted verbatim. Because the where clause starts with
 		/// 1=1, conditions must begin with a connector such as "and".
 		/// </summary>
 		public static IList<Referenzliste> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId)
 		{
-			string sql = $@"select top 10
+			return ObjectsInUpdateOrder(DefaultPageSize, additionalJoins, additionalConditions, knownUpTo, knownUpToId);
+		}
+
+		/// <summary>
+		/// The query behind AllObjects, ObjectsInPeriod and KeyIdMapInPeriod. A null pageSize
+		/// leaves the number of rows unlimited.
+		/// </summary>
+		private static IList<Referenzliste> ObjectsInUpdateOrder(int? pageSize, string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId)
+		{
+			string top = pageSize is null ? "" : $"top {pageSize}";
+			string sql = $@"select {top}
     {GetColumnNamesAsString("x")} 
 from 
     {TableName} x
@@ -388,6 +492,24 @@
 			return ObjectsUsingSql<Referenzliste>(sql);
 		}
 
+        /// <summary>
+        /// Returns one page of the objects whose period overlaps the given one, ordered by
+        /// UpdatedOn and then Id. The next page is fetched by passing the last row's UpdatedOn and
+        /// Id as knownUpTo and knownUpToId. A null organisation selects the objects of all
+        /// organisations, and a null period bound is open.
+        /// </summary>
+        public static IList<Referenzliste> ObjectsInPeriod(Organisation organisation, DateTime? periodFrom, DateTime? periodTo,
+            DateTime? knownUpTo = null, int? knownUpToId = null, int pageSize = DefaultPageSize)
+        {
+            // An empty page would look like the end of the data to a paging caller.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            string conditions = $"{GetOrganisationSqlCondition(organisation, "x")} {GetPeriodSqlCondition(periodFrom, periodTo, "x")}";
+            return ObjectsInUpdateOrder(pageSize, "", conditions, knownUpTo, knownUpToId);
+        }
+
         public static Referenzliste ObjectById(int? id, DatabaseSettings settings = null)
         {
             return ObjectById<Referenzliste>(id, settings);
